The SRDebugger "Ads" section almost never shows the Unity Ads details: game id, debug mode, test mode, readiness and placement state. These entries are registered only if Unity Ads already reports itself initialized at the moment startup runs. Initialization usually completes some frames later, so the entries are skipped and never added afterwards. That leaves only the bare init flag to look at when ads misbehave on a device.

The details should appear once Unity Ads finishes initializing, even if that happens after MainMenu has loaded. Waiting should stop after a reasonable time, and startup and scene loading must not be delayed.

Today the startup coroutine initializes both ad managers and registers a "Unity Ads Init" entry. It then checks `Advertisement.isInitialized` once and, only if it is already true, registers five detail entries under "Ads". The comment there says plainly that they are not added later. Unity Ads initialization is asynchronous and probably has not completed a frame after `Init()` is called. So in the common case the section ends up with just "Unity Ads Init" and "Next Ad Time". The entries that would explain why ads are not showing, `IsReady` and `GetPlacementState`, are missing exactly when they are wanted.

The detail lambdas already read live state when queried, so nothing is wrong with their contents. Only the moment of registration is. The fix is to defer the registration until initialization has actually happened.

One option the code suggests is to hold up `Start` itself until ads are initialized. That would delay `SceneManager.LoadScene("MainMenu")` by however long the ad network takes, or forever offline, which is not acceptable for a boot scene. Another option is to register the five entries unconditionally. But querying `Advertisement.gameId` or `GetPlacementState()` before initialization is probably not meaningful and may misbehave. The existing code deliberately avoided that, so I keep the "only once initialized" rule and change only when it is applied.

I move the five registrations into their own method, unchanged in text and order. I start a separate coroutine on this component that loops while `Advertisement.isInitialized` is false, yielding a frame each time, and then calls that method. The component's object has already been passed to `DontDestroyOnLoad` before this point, so the coroutine survives the MainMenu load. I extend the existing comment there to say that this is another reason the call must come first.

`StartCoroutine` runs the new coroutine synchronously up to its first `yield`. If ads are already initialized, the while loop is skipped and the details are registered immediately, before "Next Ad Time". The ordering in that case is the same as today, and I need no separate if/else in `Start`.

Polling forever would be cheap, but it is pointless if the ad SDK never comes up, for example with no network. So I add a class constant for how long to wait, 120 seconds. The deadline is computed from `Time.realtimeSinceStartup`, which the file already uses for "Next Ad Time", so time scale or pauses do not stretch it. Once the deadline passes, the coroutine ends with `yield break` and registers nothing. The "Unity Ads Init" entry still reports False, which is the useful information in that case.

An edge case is that initialization may complete after the deadline. The details then stay absent, a deliberate trade against endless polling. Another is that registration happens only once per `PluginInit` instance, as before. Creating the component twice, which the boot test and example each do only once with `new GameObject("PluginInit").AddComponent<PluginInit>()`, would still just mean whatever duplication happens today. Entries added late probably land after "Next Ad Time" in the "Ads" category. The "Custom" section is a separate category and is unaffected. Nothing around the `TrialManager.IsFullPaid()` gate changes; the coroutine is started only inside that block, as the detail entries were before.

Take a non-paid build where `Advertisement.isInitialized` is false at startup and becomes true about three seconds later. Today "Ads" holds two entries for the whole session: "Unity Ads Init" (showing True by then) and "Next Ad Time". With the new lines it starts with those two, and on the first frame where the flag is true it gains "Unity Ads Game Id", "Unity Ads Debug Mode", "Unity Ads Test Mode", "Unity Ads Is Ready" and "Unity Ads Placement State", seven entries in all. If the flag is already true when `Start` reaches that point, both versions produce the same seven entries in the same order. If it never becomes true, both end with two entries, but the new version stops polling after 120 seconds.

Besides the moved method and the new coroutine, I update the file header comment and the comment before `DontDestroyOnLoad`. I replace the one that said the entries are not added later. The header now notes that the details may appear after MainMenu has loaded.

A play-mode test should pin down three cases. With ads already initialized, the five detail entries exist immediately after startup. With initialization arriving a few frames later, they appear after that frame and not before. With initialization never arriving, none of them appear and the coroutine has finished after the wait elapses. Because `Advertisement` is static, the test probably needs a test-mode initialization, or has to check only the not-initialized path.

@@ -1,8 +1,9 @@
 /*
  * Startup coroutine. It waits one frame, initializes DeviceUtil and keeps its object across
  * scenes, then creates the localization and sound singletons. If the game is not fully paid it
- * initializes and caches the two ad managers and registers SRDebugger info under "Ads". It always
- * registers the "Custom" entries and finally loads MainMenu.
+ * initializes and caches the two ad managers and registers SRDebugger info under "Ads"; the Unity
+ * Ads detail entries are registered as soon as Unity Ads finishes initializing, which may happen
+ * after MainMenu has loaded. It always registers the "Custom" entries and finally loads MainMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class PluginInit: MonoBehaviour
 {
+	// How long to keep waiting for Unity Ads to finish initializing before giving up on the
+	// detail entries under "Ads".
+	const float UnityAdsInitWaitSeconds = 120f;
+
 	IEnumerator  Start()
     {
         // Everything below runs on the next frame.
@@ -21,7 +26,7 @@
         DeviceUtil.Init();
 
         // This must happen before the MainMenu load at the end, or the object would be unloaded
-        // with this scene.
+        // with this scene and the coroutine waiting for Unity Ads would stop with it.
         DontDestroyOnLoad(gameObject);
 
         if (TrialManager.IsTrial())
@@ -45,31 +50,9 @@
 				return Advertisement.isInitialized.ToString();
 			}), "Ads");
 
-			// These detail entries are added only if ads are already initialized at this moment;
-			// they are not added later.
-			if(Advertisement.isInitialized)
-			{
-				SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Game Id", () => {
-					return Advertisement.gameId.ToString();
-				}), "Ads");
-
-				SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Debug Mode", () => {
-					return Advertisement.debugMode.ToString();
-				}), "Ads");
-
-				SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Test Mode", () => {
-					return Advertisement.testMode.ToString();
-				}), "Ads");
-
-				SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Is Ready", () => {
-					return Advertisement.IsReady().ToString();
-				}), "Ads");
-
-				SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Placement State", () => {
-					return Advertisement.GetPlacementState().ToString();
-				}), "Ads");
-
-			}
+			// The detail entries are added right away if ads are already initialized, otherwise
+			// as soon as they are; the coroutine runs on this object, which outlives this scene.
+			StartCoroutine(RegisterUnityAdsDetailsWhenInitialized());
 
 			// Time left until ChartBoostShow may show again; the span is negative once that time
 			// has passed.
@@ -88,4 +71,46 @@
 
 		SceneManager.LoadScene("MainMenu");
     }
+
+	// Runs synchronously up to its first yield, so if Unity Ads is already initialized the detail
+	// entries are registered before StartCoroutine returns.
+	IEnumerator RegisterUnityAdsDetailsWhenInitialized()
+	{
+		float giveUpTime = Time.realtimeSinceStartup + UnityAdsInitWaitSeconds;
+
+		while(!Advertisement.isInitialized)
+		{
+			if(Time.realtimeSinceStartup > giveUpTime)
+			{
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		RegisterUnityAdsDetails();
+	}
+
+	void RegisterUnityAdsDetails()
+	{
+		SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Game Id", () => {
+			return Advertisement.gameId.ToString();
+		}), "Ads");
+
+		SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Debug Mode", () => {
+			return Advertisement.debugMode.ToString();
+		}), "Ads");
+
+		SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Test Mode", () => {
+			return Advertisement.testMode.ToString();
+		}), "Ads");
+
+		SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Is Ready", () => {
+			return Advertisement.IsReady().ToString();
+		}), "Ads");
+
+		SRDebug.Instance.AddSystemInfo(SRDebugger.InfoEntry.Create("Unity Ads Placement State", () => {
+			return Advertisement.GetPlacementState().ToString();
+		}), "Ads");
+	}
 }
